The UI test helpers give a poor account of themselves when asked to act on something a person could not act on. Clicking a hidden or disabled button quietly does nothing, so the run only fails twenty seconds later with a vague "waited too long". Typing into a disabled or read-only box succeeds although no user could do it. Naming an event method a control lacks crashes with a null reference, and a grid row that does not exist fails deep inside the grid. Each of these should fail the step at once, saying which control and why.

The helpers in Ui are meant to drive the forms the way a person would, and each step's exception is caught by the timer tick, stored as the failure, and rethrown once the start returns. That design works well when a step throws something clear. Several helpers, though, either do not throw at all on bad input or throw something that says nothing about the cause.

The worst case is Click. It fetches the button with Get<Button> and posts control.PerformClick through BeginInvoke. PerformClick only raises the click when the button can be selected, so a disabled or invisible button does nothing. The step returns true, next advances, and the following step, which is usually waiting for a dialog the click should have opened, spins until the tick decides that more than 20 seconds have passed and throws "step N waited too long". The real cause, for example an OK button that is still disabled because a field failed validation, never shows up.

Set has the opposite problem: it assigns Text directly, which works on a disabled or read-only text box even though no user could type there, so a test can pass on a form that a person could not complete. A null field, one whose control has not been created yet, ends in a bare NullReferenceException.

Get<T> returns (T)field.GetValue(target). If the field holds some other type, or null where T is a value type, the cast throws an InvalidCastException or NullReferenceException that names neither the field nor the form. Raise walks type = type.BaseType while GetMethod returns null, and if no class in the chain has the method the loop reaches a null type and crashes with a NullReferenceException instead of saying which method is missing. CheckRow builds DataGridViewCellEventArgs(0, row) without looking at the grid, so a row past the end, or a grid with no columns, fails somewhere inside the grid's own handlers.

I want one small private check that every acting helper can share: given a control and the name it was asked for by, throw InvalidOperationException if it is null, not Visible or not Enabled, and otherwise hand the control back so it can be used inline. It belongs next to Top and Forms, among the other private helpers. Visible already includes the parent chain, so a control on an unselected tab page counts as hidden, which is right, because a person could not reach it either. Set additionally rejects a TextBoxBase whose ReadOnly is set. Click runs the same check before posting PerformClick, and its doc comment has to say that a hidden or disabled button now fails the step at once.

I considered making Click wait, returning false until the button becomes enabled, but Click is a plain action used inside On<T>, not a step, and making it wait would mean reshaping how steps compose. Failing fast with a named cause fits the existing model, where a thrown exception in a step closes every form and surfaces as the inner exception of "UI step failed".

For Get<T>, I keep the same exception types where they arise today, except for null where T is a value type. A null value stays a valid answer when T can hold null, as it does for Get<string> on msgbox_text in Message or Get<Control>, so those callers get exactly what they get now. A value of the wrong type, or null for a value type such as bool, throws InvalidCastException with a message naming the field, the form's type, what the field holds and what was asked for. MissingFieldException stays as it is.

Raise keeps the walk up the hierarchy but stops when type becomes null and throws MissingMethodException with the control's type and the method name. It also invokes the MethodInfo it found rather than looking it up a second time. CheckRow and CheckHeader run the shared check on the grid, reject a grid with no columns, since both target column 0, and CheckRow throws ArgumentOutOfRangeException for a row below 0 or at or above grid.RowCount, with the row count in the message. RowCount includes the new-row placeholder when the grid allows adding rows, and that is a row a person can click, so counting it is fine.

Two examples. With a disabled button field okButton, Click(form, "okButton") today posts a click that is ignored, and after 20 seconds Run throws "UI step failed" with a TimeoutException "step 3 waited too long", taking step 3 as the step that waited. With the new check, the step throws InvalidOperationException "okButton is disabled" on the same tick and Run reports that as the inner exception. For CheckRow(grid, 5) on a grid with 2 rows, today the failure comes from inside the grid's content-click handling. Now it is an ArgumentOutOfRangeException on "row" with actual value 5 and the message "the grid has 2 rows".

Tests for this should pin down that a disabled button and a read-only text box each fail the step immediately with the control's name in the inner exception, well inside the 20-second window, and that Raise with a nonexistent method name yields MissingMethodException rather than a null reference. They should also check that Get<string> on a null field still returns null. The existing flows, acting on enabled, visible controls and valid rows, behave exactly as before.

@@ -73,6 +73,15 @@
 
         static Form[] Forms() { return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray(); }
 
+        /// <summary>Fails at once when a person could not reach the control, instead of letting the step act on nothing.</summary>
+        static T Usable<T>(T control, string name) where T : Control
+        {
+            if (control == null) throw new InvalidOperationException(name + " is not created yet");
+            if (!control.Visible) throw new InvalidOperationException(name + " is hidden");
+            if (!control.Enabled) throw new InvalidOperationException(name + " is disabled");
+            return control;
+        }
+
         /// <summary>Acts on the open form of type T, once it is shown.</summary>
         public static Func<bool> On<T>(Action<T> act, string typeName = null) where T : Form
         {
@@ -104,30 +113,58 @@
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, Any);
-                if (field != null) return (T)field.GetValue(target);
+                if (field == null) continue;
+                object value = field.GetValue(target);
+                if (value == null && default(T) == null) return default(T);
+                if (!(value is T)) throw new InvalidCastException(name + " on " + target.GetType().Name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+                return (T)value;
             }
             throw new MissingFieldException(name);
         }
 
-        public static void Set(object form, string textBox, string text) { Get<Control>(form, textBox).Text = text; }
+        public static void Set(object form, string textBox, string text)
+        {
+            Control control = Usable(Get<Control>(form, textBox), textBox);
+            TextBoxBase box = control as TextBoxBase;
+            if (box != null && box.ReadOnly) throw new InvalidOperationException(textBox + " is read-only");
+            control.Text = text;
+        }
 
-        /// <summary>Clicks after the step returns, so a modal dialog that the click opens runs its own loop.</summary>
+        /// <summary>
+        /// Clicks after the step returns, so a modal dialog that the click opens runs its own loop.
+        /// A hidden or disabled button fails the step at once, since PerformClick would silently do nothing.
+        /// </summary>
         public static void Click(object form, string button)
         {
-            Button control = Get<Button>(form, button);
+            Button control = Usable(Get<Button>(form, button), button);
             control.BeginInvoke((Action)control.PerformClick);
         }
 
         /// <summary>Raises a control's event through its protected On... method, as a mouse click would.</summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            Type type = control.GetType();
-            while (type.GetMethod(method, Any, null, new[] { args.GetType() }, null) == null) type = type.BaseType;
-            type.GetMethod(method, Any, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            MethodInfo found = null;
+            for (Type type = control.GetType(); type != null && found == null; type = type.BaseType)
+            {
+                found = type.GetMethod(method, Any, null, new[] { args.GetType() }, null);
+            }
+            if (found == null) throw new MissingMethodException(control.GetType().Name, method);
+            found.Invoke(control, new object[] { args });
         }
 
-        public static void CheckRow(DataGridView grid, int row) { Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, row)); }
+        public static void CheckRow(DataGridView grid, int row)
+        {
+            Usable(grid, "grid");
+            if (grid.ColumnCount == 0) throw new InvalidOperationException("the grid has no column to check");
+            if (row < 0 || row >= grid.RowCount) throw new ArgumentOutOfRangeException("row", row, "the grid has " + grid.RowCount + " rows");
+            Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(0, row));
+        }
 
-        public static void CheckHeader(DataGridView grid) { Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))); }
+        public static void CheckHeader(DataGridView grid)
+        {
+            Usable(grid, "grid");
+            if (grid.ColumnCount == 0) throw new InvalidOperationException("the grid has no column to check");
+            Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
     }
 }
